Saving an activity status accepts any status at all, even one that the process does not offer at the level in question. The milestone check already answers such a combination with an error, so an activity can end up in a state that the same service calls not found. Saving should refuse a status that belongs to neither the given level nor the given next level, with the same error text as the milestone check, and store nothing.

Save looks up the activity, returns an error if there is none, and then goes straight on to build the history row. Nothing between those two steps asks whether the status is one that the process level offers. CheckStateMilestone does ask: it searches ACTProcessLevelStatus for a row with the given level and status, and answers with the not-found text for "وضعیت مرحله" when there is none. So one method treats the pair as an error while the other writes it to the history and puts the activity into it.

The delicate question is which level to test. The DTO carries fkfLevel and NextLevelID, and the summary of Save says that the status is recorded at the next level where one is given. CheckStateMilestone, however, reads the status against fkfLevel. A status may therefore be configured at the level being left or at the one being entered, and testing only one of them could refuse saves that are right today. I accept the status if either level has it, and I look at NextLevelID only when it is above zero. The cost is that a status known only at the old level still travels to the next one; tightening that needs a rule about the process that I do not have.

Take a level 4 that offers statuses 1 and 2, and a save with fkfLevel 4, fkfStatus 9 and no next level. At present Save passes the activity lookup and builds a history row for status 9, although CheckStateMilestone on the same DTO answers with the error. With the check in place Save returns that error too. If NextLevelID is 5 and level 5 offers status 9, the first search finds nothing, the second one does, and the save goes on. Status 2 with next level 5 passes on the first search alone.

I could have Save call CheckStateMilestone and look at its response, but that ties the decision to the shape of Response and covers only fkfLevel. I prefer a small shared query for the rows of a status, which each method narrows by level, plus one shared error text so that the two answers cannot drift apart. CheckStateMilestone keeps its condition on level and status and still returns IsMilestone from the row it finds.

The check belongs after the activity lookup, so that an unknown activity still gets its own message first, and before the history row is created, so that a refusal leaves nothing behind in the context for a later save to pick up. Callers will notice one difference: a save that names no configured pair, including one where both levels are zero, now gets an error response. Whether every process in use has its level statuses filled in still has to be checked, because a level without any such rows would refuse every status.

Tests should pin down four saves: a status of the current level, a status of the next level only, a status of neither, and a missing activity combined with a bad status. The third should also assert that no history row exists and that the activity keeps its level, status and executor. For CheckStateMilestone, a milestone, a non-milestone and an unknown pair are enough to show that sharing the query has not altered its answers.

@@ -13,12 +13,16 @@
     /// <summary>
     /// Records the status in the activity's history, at the next level where one is given, and moves the activity
     /// there, to that status and (where given) to the executor that the status assigns. Answers the history row's id.
+    /// A status that neither the level nor the given next level has is an error, and nothing is saved then.
     /// </summary>
     public Response<long> Save(ActivityStatusDTO actStatus, int UserID)
     {
         var activity = context.Set<ACTActivity>().Find((int)actStatus.fkfActivity);
         if (activity == null)
             return new Response<long>(string.Format(Messages.Errors.NotFoundObject, "فعالیت"));
+
+        if (!LevelsHaveStatus(actStatus))
+            return new Response<long>(LevelStatusNotFound);
 
         var history = new ACTActStatusHistory
         {
@@ -43,11 +47,29 @@
     /// <summary>Whether the status is a milestone of the level; a status that the level does not have is an error.</summary>
     public Response<bool> CheckStateMilestone(ActivityStatusDTO dto)
     {
-        var status = context.Set<ACTProcessLevelStatus>()
-            .FirstOrDefault(s => s.FkfProcessLevel == dto.fkfLevel && s.FkfStatus == dto.fkfStatus);
+        var status = LevelRowsOfStatus(dto).FirstOrDefault(s => s.FkfProcessLevel == dto.fkfLevel);
         return status == null
-            ? new Response<bool>(string.Format(Messages.Errors.NotFoundObject, "وضعیت مرحله"))
+            ? new Response<bool>(LevelStatusNotFound)
             : new Response<bool>(status.IsMilestone);
+    }
+
+    /// <summary>The error text for a status that the level does not have.</summary>
+    private static string LevelStatusNotFound =>
+        string.Format(Messages.Errors.NotFoundObject, "وضعیت مرحله");
+
+    /// <summary>The rows that give the status to process levels, one level each.</summary>
+    private IQueryable<ACTProcessLevelStatus> LevelRowsOfStatus(ActivityStatusDTO dto) =>
+        context.Set<ACTProcessLevelStatus>().Where(s => s.FkfStatus == dto.fkfStatus);
+
+    /// <summary>
+    /// Whether the level has the status or, where a next level is given, that one has it. Either is enough, since
+    /// the status may belong to the level that the activity leaves or to the one that it enters.
+    /// </summary>
+    private bool LevelsHaveStatus(ActivityStatusDTO dto)
+    {
+        var rows = LevelRowsOfStatus(dto);
+        return rows.Any(s => s.FkfProcessLevel == dto.fkfLevel)
+            || (dto.NextLevelID > 0 && rows.Any(s => s.FkfProcessLevel == dto.NextLevelID));
     }
 
     public Response<ProcessLevelDTO> getNextLevel(int LevelID) => throw new NotSupportedException();
